The preview for renaming a template builder option does not match what the rename does. Its item template count leaves out drafts that get updated and includes overwritten values that are left alone. A case-only rename reports zero although the new casing is stored everywhere. Both counts also tally property rows rather than templates and items.

Make the preview report exactly the distinct templates and items the rename will update, including for case-only renames, which must stay allowed as now. It should also say how many templates keep the old value because it is overwritten. What the rename updates must not change. People rely on these numbers before confirming.

The preview and the rename each carry their own query for the affected records, and for item templates the two queries disagree. The count in ValidateOptionValueChangeAsync ends with a condition that the template is not a draft and never looks at IsOverwritten. The query in step 3 of ChangeOptionValueAsync ends with a condition that the property is not overwritten and never looks at IsDraft. Everything else matches: same builder, same organization, same property name, same old value, query filters bypassed. So the number a person sees before confirming is a number about a different set of rows.

A concrete case shows the size of it. Say six templates hold 'Red' for Color, one matching row each: three ordinary ones, two drafts, and one non-draft whose value is marked overwritten. The present count gives 4, the three ordinary ones plus the overwritten one. The rename to 'Crimson' updates 5, the three ordinary ones plus the two drafts. With a different mix the two numbers can even coincide while describing different templates, which is worse in a way, because nobody would notice.

The second gap is the early return. The preview compares old and new value ignoring case and returns at once when they match, with both counts at zero. Renaming 'red' to 'Red' therefore reports nothing affected, yet ChangeOptionValueAsync has no such shortcut: it assigns the trimmed new value to the option and to every linked property it finds. For a rename that touches many records, zero is plainly the wrong answer.

The third gap is the unit. AffectedItemTemplateCount and AffectedInventoryItemCount are named after templates and items, but both come from a CountAsync over property rows. A template with two matching rows counts twice. The rename itself already gathers distinct ids for both kinds of record, so distinct records are clearly the unit the service thinks in.

One question is which side should give way. I could make the rename skip drafts, so that it matches the preview, but that would leave draft templates holding a value the property no longer offers, and it would alter stored results for the sake of a number. Respecting IsOverwritten in the rename also looks deliberate, since the comment there says overwritten values are excluded. The preview exists to describe the rename, so the preview is what has to move.

I could fix this by correcting the conditions in place, swapping IsDraft for IsOverwritten in the count. That would be right today and would leave the cause intact: two hand-kept copies of the same rule some distance apart. I prefer one private method per kind of record that returns an IQueryable, with the preview composing a distinct count on it and the rename composing its Include and ToListAsync. Then a later condition has one place to go and both methods get it.

Those methods take the option and the value to look for as separate arguments. That matters because the rename overwrites option.Value and saves before it searches for linked rows. If the shared query read option.Value itself, step 3 would look for 'Crimson' rather than 'Red' and find nothing that needs updating. Passing oldValue explicitly keeps the search on the old text, and the preview, which never touches the option, can simply pass option.Value.

Builder, organization and property name are derived from the option inside the query methods. Both callers load the option with its TemplateBuilderProperty, and both already read the organization through the TemplateBuilder on it, so the navigations are populated. In the rename this leaves organizationId and propertyName without a use, so those locals go; templateBuilderId stays, because the name regeneration call after step 3 still takes it.

Once overwritten templates leave the main count, the person confirming loses sight of them altogether. They are the interesting exception: after the rename they still hold 'Red' while the option list says 'Crimson'. So the result gets its own number for them. In the six-template example the preview then reads 5 to be updated and 1 keeping its value. The query method takes the overwritten state as a parameter, so both numbers share every other condition and differ only in that one.

For the early return, I narrow the comparison to an exact one. An identical value after trimming still returns immediately with zero counts, which is right since no value differs. A case-only rename goes on to the counts. What it must not do is start failing: today it is always accepted, before the sibling and datatype checks are reached. If two siblings already differ only by case, say 'red' and 'RED', correcting 'red' to 'Red' would clash with the second one, and a datatype rule might refuse a value that has long been stored. I therefore record that the rename is case-only and let both rejections apply only when it is not.

With that, 'red' to 'Red' on a property used by three ordinary templates gives CanChange true and a template count of 3, where the present lines give CanChange true and 0. A rename to another option's text is still rejected with the same message, and counts stay zero on every rejection because they are filled in only after the checks.

Text comparison against stored values remains in the database, in the same form as now. Whether 'red' and 'Red' match there probably depends on the column's collation, but since preview and rename send the same condition, they agree under either setting. The item side keeps its conditions as they are, deleted items excluded and no overwritten check; only the counting becomes distinct, by item id.

The public surface only grows. IOptionValuePropagationService declares ValidateOptionValueChangeAsync with an option id and a string and returns the same result type, so callers compile untouched and simply see truer numbers plus one more property. Any screen that prints the counts will probably show different values for drafts and overwritten templates, which is the point. The comments on the result class and at the top, which describe the counts, need to follow.

A test should seed ordinary, draft and overwritten templates plus one template with two matching rows, take the preview, run the rename, and check that the distinct templates actually altered equal the previewed count while the overwritten ones keep the old text and match the other number. A second should preview a case-only rename with a sibling that differs only by case and expect acceptance with non-zero counts. A third should pin that an identical value, perhaps with trailing spaces typed in, still yields zeros, and that a deleted item is left out of the item count.

@@ -2,7 +2,9 @@
  * Renames one option of a template builder property and carries the new text into the stored
  * property values that held the old text. ValidateOptionValueChangeAsync is a read-only preview.
  * It rejects a missing option, a duplicate among sibling options or a value the datatype service
- * refuses, and otherwise counts the item templates and items that hold the old value.
+ * refuses, and otherwise counts the item templates and items the change would update, plus the
+ * item templates that keep the old value because it is overwritten. Preview and change select
+ * their records through the same two private query methods, so the counts match the update.
  * ChangeOptionValueAsync does the rename inside one database transaction, in this order: the
  * option, then item template properties, then item properties. After each of the last two updates
  * it rewrites the generated names of the touched records through the two private regeneration
@@ -23,13 +25,17 @@
 {
     /// <summary>
     /// The validator starts CanChange as true and sets it to false together with ErrorMessage on
-    /// each rejection; the two counts stay zero unless every check passes.
+    /// each rejection; the counts stay zero on a rejection or when the value is identical.
     /// </summary>
     public bool CanChange { get; set; }
     public string? ErrorMessage { get; set; }
     public string OldValue { get; set; } = string.Empty;
     public string NewValue { get; set; } = string.Empty;
     public int AffectedItemTemplateCount { get; set; }
+    /// <summary>
+    /// Item templates that hold the old value but keep it, because the value is overwritten there
+    /// </summary>
+    public int OverwrittenItemTemplateCount { get; set; }
     public int AffectedInventoryItemCount { get; set; }
 }
 
@@ -88,21 +94,21 @@
         // trimmed value too; newValue itself must not be null, because Trim is called on it.
         result.NewValue = newValue.Trim();
 
-        // Check if the new value is the same as the old (case-insensitive)
-        if (option.Value.Equals(result.NewValue, StringComparison.OrdinalIgnoreCase))
-        {
-            // No change needed
-            result.CanChange = true;
-            // A case-only edit such as 'red' to 'Red' ends here with CanChange true and both
-            // counts zero, although ChangeOptionValueAsync would still store the new casing.
+        // An identical value leaves no stored value to update, so the counts stay zero
+        if (option.Value.Equals(result.NewValue, StringComparison.Ordinal))
+        {
             return result;
         }
+
+        // A case-only edit such as 'red' to 'Red' is never rejected by the checks below, but it is
+        // still counted, because the new casing is stored in every linked record.
+        var isCaseOnlyChange = option.Value.Equals(result.NewValue, StringComparison.OrdinalIgnoreCase);
 
         // Validate uniqueness against siblings
         var siblingOptions = option.TemplateBuilderProperty.Options;
         // The option's own row is skipped by Id, so its current value never counts as a clash; the
         // comparison ignores case, so 'Large' clashes with an existing 'large'.
-        if (siblingOptions.Any(o => o.Id != optionId && o.Value.Equals(result.NewValue, StringComparison.OrdinalIgnoreCase)))
+        if (!isCaseOnlyChange && siblingOptions.Any(o => o.Id != optionId && o.Value.Equals(result.NewValue, StringComparison.OrdinalIgnoreCase)))
         {
             result.CanChange = false;
             result.ErrorMessage = $"Option '{result.NewValue}' already exists for this property.";
@@ -113,175 +119,183 @@
         var validationResult = _validationService.ValidateValue(result.NewValue, option.TemplateBuilderProperty.DataType);
         // Acceptance is decided by the datatype service from the property's DataType, and its
         // error message is passed through unchanged.
-        if (!validationResult.IsValid)
+        if (!isCaseOnlyChange && !validationResult.IsValid)
         {
             result.CanChange = false;
             result.ErrorMessage = validationResult.ErrorMessage;
             return result;
         }
 
-        // Count affected item templates (those using this option's value)
+        // Count the item templates the change would update; several matching rows count once
+        result.AffectedItemTemplateCount = await GetLinkedItemTemplateProperties(option, option.Value, isOverwritten: false)
+            .Select(itp => itp.ItemTemplateId)
+            .Distinct()
+            .CountAsync();
+
+        // Count the item templates that keep the old value
+        result.OverwrittenItemTemplateCount = await GetLinkedItemTemplateProperties(option, option.Value, isOverwritten: true)
+            .Select(itp => itp.ItemTemplateId)
+            .Distinct()
+            .CountAsync();
+
+        // Count the inventory items the change would update
+        result.AffectedInventoryItemCount = await GetLinkedItemProperties(option, option.Value)
+            .Select(ip => ip.Item.Id)
+            .Distinct()
+            .CountAsync();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Changes an option value and propagates the change to all linked properties
+    /// </summary>
+    public async Task<bool> ChangeOptionValueAsync(int optionId, string newValue)
+    {
+        // Every save below, including those in the regeneration methods, happens inside this
+        // transaction. The early return for a missing option disposes the transaction without a
+        // commit, and nothing has been written by then. ChangeOptionValueAsync does not repeat the
+        // uniqueness or datatype checks made in ValidateOptionValueChangeAsync.
+        await using var transaction = await _context.Database.BeginTransactionAsync();
+
+        try
+        {
+            // Step 1: Get the option with all its context
+            var option = await _context.TemplateBuilderPropertyOptions
+                .Include(o => o.TemplateBuilderProperty)
+                    .ThenInclude(p => p.TemplateBuilder)
+                .FirstOrDefaultAsync(o => o.Id == optionId);
+
+            if (option == null)
+            {
+                _logger.LogWarning("Option {OptionId} not found for value change", optionId);
+                return false;
+            }
+
+            // oldValue is captured before the option is overwritten because steps 3 and 5 find
+            // their records by the old text.
+            var oldValue = option.Value;
+            var trimmedNewValue = newValue.Trim();
+            var templateBuilderId = option.TemplateBuilderProperty.TemplateBuilderId;
+
+            // Step 2: Update the TemplateBuilderPropertyOption
+            option.Value = trimmedNewValue;
+            // This save is part of the open transaction; it becomes permanent only at CommitAsync.
+            await _context.SaveChangesAsync();
+
+            // Step 3: Update ItemTemplateProperty records
+            // Find all item templates using this option value (excluding overwritten values)
+            var itemTemplateProperties = await GetLinkedItemTemplateProperties(option, oldValue, isOverwritten: false)
+                .Include(itp => itp.ItemTemplate)
+                .ToListAsync();
+
+            // Template properties marked IsOverwritten keep their value. The set holds distinct
+            // template ids, so a template with several matching rows is renamed once.
+            var affectedTemplateIds = new HashSet<int>();
+
+            foreach (var itp in itemTemplateProperties)
+            {
+                itp.PropertyValue = trimmedNewValue;
+                affectedTemplateIds.Add(itp.ItemTemplateId);
+            }
+
+            // The new values are saved before regeneration, which reads the templates' properties
+            // through this same context and so builds names from the updated values.
+            await _context.SaveChangesAsync();
+
+            // Step 4: Regenerate template names for affected item templates
+            if (affectedTemplateIds.Any())
+            {
+                await RegenerateItemTemplateNamesAsync(affectedTemplateIds.ToList(), templateBuilderId);
+            }
+
+            // Step 5: Update ItemProperty records
+            // Find all inventory items using this option value
+            var itemProperties = await GetLinkedItemProperties(option, oldValue)
+                .Include(ip => ip.Item)
+                .ToListAsync();
+
+            // Unlike step 3, item properties are matched without an IsOverwritten check, and rows
+            // of deleted items are skipped.
+            var affectedItemIds = new HashSet<int>();
+
+            foreach (var ip in itemProperties)
+            {
+                ip.PropertyValue = trimmedNewValue;
+                if (ip.Item != null)
+                {
+                    affectedItemIds.Add(ip.Item.Id);
+                }
+            }
+
+            await _context.SaveChangesAsync();
+
+            // Step 6: Regenerate inventory item names for affected items
+            if (affectedItemIds.Any())
+            {
+                await RegenerateInventoryItemNamesAsync(affectedItemIds.ToList(), templateBuilderId);
+            }
+
+            // The commit comes after both regenerations. A failure in any step, including name
+            // regeneration, therefore also rolls back the option rename.
+            await transaction.CommitAsync();
+
+            // The counts logged are changed property rows, not distinct templates or items.
+            _logger.LogInformation(
+                "Changed option value from '{OldValue}' to '{NewValue}' for option {OptionId}. Updated {TemplateCount} item templates and {ItemCount} inventory items.",
+                oldValue, trimmedNewValue, optionId, itemTemplateProperties.Count, itemProperties.Count);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Rollback undoes every save made since BeginTransactionAsync, and the exception is
+            // rethrown. The method returns false only for a missing option.
+            await transaction.RollbackAsync();
+            _logger.LogError(ex, "Failed to change option value for option {OptionId}", optionId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Selects the item template properties holding the given value of an option, drafts included.
+    /// The value is passed separately because the option may already hold its new text.
+    /// </summary>
+    private IQueryable<ItemTemplateProperty> GetLinkedItemTemplateProperties(
+        TemplateBuilderPropertyOption option, string optionValue, bool isOverwritten)
+    {
         var templateBuilderId = option.TemplateBuilderProperty.TemplateBuilderId;
         var organizationId = option.TemplateBuilderProperty.TemplateBuilder.OrganizationId;
         var propertyName = option.TemplateBuilderProperty.PropertyName;
-        var oldValue = option.Value;
-
-        // Query filters are bypassed so rows hidden by the context's global filters are still
-        // counted. This count leaves out draft templates but does not look at IsOverwritten, while
-        // the update in ChangeOptionValueAsync does the reverse, so the preview and the update
-        // select rows by different rules.
-        var affectedTemplates = await _context.ItemTemplateProperties
+
+        // Query filters are bypassed so rows hidden by the context's global filters are found too
+        return _context.ItemTemplateProperties
             .IgnoreQueryFilters()
             .Where(itp => itp.ItemTemplate.TemplateBuilderId == templateBuilderId
                 && itp.ItemTemplate.OrganizationId == organizationId
                 && itp.PropertyName == propertyName
-                && itp.PropertyValue == oldValue
-                && !itp.ItemTemplate.IsDraft)
-            .CountAsync();
-
-        result.AffectedItemTemplateCount = affectedTemplates;
-
-        // Count affected inventory items (those using this option's value)
-        var affectedInventoryItems = await _context.ItemProperties
+                && itp.PropertyValue == optionValue
+                && itp.IsOverwritten == isOverwritten);
+    }
+
+    /// <summary>
+    /// Selects the properties of non-deleted inventory items holding the given value of an option
+    /// </summary>
+    private IQueryable<ItemProperty> GetLinkedItemProperties(
+        TemplateBuilderPropertyOption option, string optionValue)
+    {
+        var templateBuilderId = option.TemplateBuilderProperty.TemplateBuilderId;
+        var organizationId = option.TemplateBuilderProperty.TemplateBuilder.OrganizationId;
+        var propertyName = option.TemplateBuilderProperty.PropertyName;
+
+        return _context.ItemProperties
             .IgnoreQueryFilters()
             .Where(ip => ip.Item.Template != null
                 && ip.Item.Template.TemplateBuilderId == templateBuilderId
                 && ip.Item.OrganizationId == organizationId
                 && ip.PropertyName == propertyName
-                && ip.PropertyValue == oldValue
-                && !ip.Item.IsDeleted)
-            .CountAsync();
-
-        // Items count only when they come from a template of the same builder and organization and
-        // are not deleted; as with templates, the number is of matching property rows.
-        result.AffectedInventoryItemCount = affectedInventoryItems;
-
-        return result;
-    }
-
-    /// <summary>
-    /// Changes an option value and propagates the change to all linked properties
-    /// </summary>
-    public async Task<bool> ChangeOptionValueAsync(int optionId, string newValue)
-    {
-        // Every save below, including those in the regeneration methods, happens inside this
-        // transaction. The early return for a missing option disposes the transaction without a
-        // commit, and nothing has been written by then. ChangeOptionValueAsync does not repeat the
-        // uniqueness or datatype checks made in ValidateOptionValueChangeAsync.
-        await using var transaction = await _context.Database.BeginTransactionAsync();
-
-        try
-        {
-            // Step 1: Get the option with all its context
-            var option = await _context.TemplateBuilderPropertyOptions
-                .Include(o => o.TemplateBuilderProperty)
-                    .ThenInclude(p => p.TemplateBuilder)
-                .FirstOrDefaultAsync(o => o.Id == optionId);
-
-            if (option == null)
-            {
-                _logger.LogWarning("Option {OptionId} not found for value change", optionId);
-                return false;
-            }
-
-            // oldValue is captured before the option is overwritten because steps 3 and 5 find
-            // their records by the old text.
-            var oldValue = option.Value;
-            var trimmedNewValue = newValue.Trim();
-            var templateBuilderId = option.TemplateBuilderProperty.TemplateBuilderId;
-            var organizationId = option.TemplateBuilderProperty.TemplateBuilder.OrganizationId;
-            var propertyName = option.TemplateBuilderProperty.PropertyName;
-
-            // Step 2: Update the TemplateBuilderPropertyOption
-            option.Value = trimmedNewValue;
-            // This save is part of the open transaction; it becomes permanent only at CommitAsync.
-            await _context.SaveChangesAsync();
-
-            // Step 3: Update ItemTemplateProperty records
-            // Find all item templates using this option value (excluding overwritten values)
-            var itemTemplateProperties = await _context.ItemTemplateProperties
-                .IgnoreQueryFilters()
-                .Include(itp => itp.ItemTemplate)
-                .Where(itp => itp.ItemTemplate.TemplateBuilderId == templateBuilderId
-                    && itp.ItemTemplate.OrganizationId == organizationId
-                    && itp.PropertyName == propertyName
-                    && itp.PropertyValue == oldValue
-                    && !itp.IsOverwritten)
-                .ToListAsync();
-
-            // Template properties marked IsOverwritten keep their value. The set holds distinct
-            // template ids, so a template with several matching rows is renamed once.
-            var affectedTemplateIds = new HashSet<int>();
-
-            foreach (var itp in itemTemplateProperties)
-            {
-                itp.PropertyValue = trimmedNewValue;
-                affectedTemplateIds.Add(itp.ItemTemplateId);
-            }
-
-            // The new values are saved before regeneration, which reads the templates' properties
-            // through this same context and so builds names from the updated values.
-            await _context.SaveChangesAsync();
-
-            // Step 4: Regenerate template names for affected item templates
-            if (affectedTemplateIds.Any())
-            {
-                await RegenerateItemTemplateNamesAsync(affectedTemplateIds.ToList(), templateBuilderId);
-            }
-
-            // Step 5: Update ItemProperty records
-            // Find all inventory items using this option value
-            var itemProperties = await _context.ItemProperties
-                .IgnoreQueryFilters()
-                .Include(ip => ip.Item)
-                .Where(ip => ip.Item.Template != null
-                    && ip.Item.Template.TemplateBuilderId == templateBuilderId
-                    && ip.Item.OrganizationId == organizationId
-                    && ip.PropertyName == propertyName
-                    && ip.PropertyValue == oldValue
-                    && !ip.Item.IsDeleted)
-                .ToListAsync();
-
-            // Unlike step 3, item properties are matched without an IsOverwritten check, and rows
-            // of deleted items are skipped.
-            var affectedItemIds = new HashSet<int>();
-
-            foreach (var ip in itemProperties)
-            {
-                ip.PropertyValue = trimmedNewValue;
-                if (ip.Item != null)
-                {
-                    affectedItemIds.Add(ip.Item.Id);
-                }
-            }
-
-            await _context.SaveChangesAsync();
-
-            // Step 6: Regenerate inventory item names for affected items
-            if (affectedItemIds.Any())
-            {
-                await RegenerateInventoryItemNamesAsync(affectedItemIds.ToList(), templateBuilderId);
-            }
-
-            // The commit comes after both regenerations. A failure in any step, including name
-            // regeneration, therefore also rolls back the option rename.
-            await transaction.CommitAsync();
-
-            // The counts logged are changed property rows, not distinct templates or items.
-            _logger.LogInformation(
-                "Changed option value from '{OldValue}' to '{NewValue}' for option {OptionId}. Updated {TemplateCount} item templates and {ItemCount} inventory items.",
-                oldValue, trimmedNewValue, optionId, itemTemplateProperties.Count, itemProperties.Count);
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // Rollback undoes every save made since BeginTransactionAsync, and the exception is
-            // rethrown. The method returns false only for a missing option.
-            await transaction.RollbackAsync();
-            _logger.LogError(ex, "Failed to change option value for option {OptionId}", optionId);
-            throw;
-        }
+                && ip.PropertyValue == optionValue
+                && !ip.Item.IsDeleted);
     }
 
     /// <summary>
